A complex splitting solver claims success before it has done anything. PrecisionError reads false on a solver that has just been created, and it stays false for a derived solver that never reports its outcome, so code checking the flag takes an unchecked state for a solution within precision. PrecisionError should be true until a solve has reported that its precision was reached. Callers should also be able to tell "no outcome yet" from "precision missed". After a reported solve the flag must read as it does today, and the solve methods should document what implementers owe.

PrecisionError is the one thing a caller has for judging a solution from this class. The solve methods return a vector and nothing else, so whether that vector is any good has to be read from the flag. That makes the flag's value in every state of the object matter, including the states in which no solve has said anything yet.

At present the flag is a plain bool field with no initial value, and the getter returns it unchanged. In C# such a field starts as false. The property says it is true if the precision of the last solve wasn't reached, so false reads as "the precision was reached". A new solver therefore makes a positive claim about a solve that has not happened.

The more awkward consequence concerns derived classes. The only way to change the field is SetPrecisionError, which is protected and which an implementation has to remember to call. Nothing on the abstract solve methods says so. A derived solver that forgets the call compiles, returns a vector and shows PrecisionError as false for ever, even when its iteration has run out of steps far from the solution. The default errs in the dangerous direction.

Missing the precision is not an exotic case here. SORComplexLinearSystemSolver fills in 100 iterations and a precision of 0.000000000000001 when the caller gives no limits, and that is a tight demand for double arithmetic. It then passes the flag of a real solver on through SetPrecisionError before it joins the result. It behaves properly, and it must keep reading exactly as it does now after a solve.

The underlying cause is that one bool stands for three situations: nothing reported, precision reached, and precision missed. The first two collapse into the same value. So I want the class to know whether an outcome has been reported at all, and I want PrecisionError to be false only when a solve has positively said that the precision was reached.

The shortest way would be to start the existing field at true. That cures the false claim, but it merely moves the collapse: nothing reported and precision missed then look alike. A caller reacting to true by raising the iteration limit would be doing the wrong thing for a solver that was never run. A second field, solveReported, keeps the facts apart, and a small public property, SolveReported, lets callers ask about it.

I also consider throwing from the getter while no outcome exists. I decide against it, because the property can be read safely today at any time, and a getter that starts throwing would break display code or a debugger view for little gain. Turning the property into a nullable bool or an enumeration is out as well, since existing conditions on a bool would stop compiling.

With the new field the getter returns true when nothing is reported, and otherwise the stored value. SetPrecisionError stores its argument as before and then marks the outcome as reported. Its signature and its protected access stay, so the call in SORComplexLinearSystemSolver compiles as it is and needs no attention. Derived solvers that already report get the right behaviour without being touched.

Take a solver that has just been constructed. Under the present lines PrecisionError gives false. Under the new lines solveReported is false, so PrecisionError gives true and SolveReported gives false. Now let a solve call SetPrecisionError(false): PrecisionError is false under both versions, and SolveReported turns true. If the solve calls SetPrecisionError(true) instead, PrecisionError is true under both, again with SolveReported true.

The second example is a derived class whose solve returns a vector without reporting. Today a check of the form "if not PrecisionError, use the vector" lets that vector through, because the flag is false. Afterwards the same check rejects it, because the flag is true, and SolveReported being false points at the missing report and not at the numbers. That is the direction in which a forgotten call should fail.

One case stays as it is, and I want the comments to be honest about it. If a first solve reports success and a second one throws before it reports, the flag still describes the first. The base class has no hook at the start of a solve, because all four entry points are abstract and the derived class owns their whole bodies. The exception itself tells the caller that the second solve failed, so I word the property as describing the last solve that reported, which is what it can truthfully promise.

The obligation to report belongs where an implementer meets it. Each of the four overloads is abstract in its own right, and a derived class is free to implement any of them directly and not by forwarding to the longest one. I therefore put a short remark on every overload, saying that the outcome is reported before returning and that PrecisionError otherwise keeps its value. The description of SetPrecisionError gets the matching side of that contract.

The one visible difference for callers is the value before the first report. Code that reads PrecisionError before solving and expects false would now see true. I think such code is unlikely, since the value says nothing useful at that point, but other users of the flag probably deserve a quick search. The returned vectors do not change, because the new state only feeds the two properties.

A test can use a tiny derived class whose solve methods report a chosen value or nothing. It should pin down that a new solver has PrecisionError true and SolveReported false, that reporting false gives false and true, and that reporting true gives true for both. It should also run a solve that never reports and expect the state of a new solver, and then report true followed by false on one instance to show that the latest report wins.

@@ -12,6 +12,9 @@
         private readonly ComplexMatrix coefficientMatrix;
         private readonly GeneralComplexVector resultVector;
         private bool precisionError;
+
+        // The value of precisionError only has a meaning once an outcome was reported.
+        private bool solveReported;
 
         #endregion
 
@@ -63,11 +66,27 @@
         }
 
         /// <summary>
-        /// Is true if the precision of the last solve wasn't reached.
+        /// Is true as soon as a solve has reported whether its precision was reached.
         /// </summary>
+        /// <remarks>
+        /// Separates a solver without any outcome from a solver which missed its precision,
+        /// because <see cref="PrecisionError"/> is true in both cases.
+        /// </remarks>
+        public bool SolveReported
+        {
+            get { return this.solveReported; }
+        }
+
+        /// <summary>
+        /// Is false only if the last solve that reported its outcome has reached its precision.
+        /// </summary>
+        /// <remarks>
+        /// As long as no solve has reported an outcome, the value is true, because nothing is known
+        /// about the quality of a solution. See <see cref="SolveReported"/>.
+        /// </remarks>
         public bool PrecisionError
         {
-            get { return this.precisionError; }
+            get { return !this.solveReported || this.precisionError; }
         }
 
         #endregion
@@ -78,6 +97,10 @@
         /// Solves the system from a zero start vector with the default limits.
         /// </summary>
         /// <returns>Returns the approximated solution.</returns>
+        /// <remarks>
+        /// Implementations report through <see cref="SetPrecisionError"/> whether the default precision
+        /// was reached before they return. Otherwise <see cref="PrecisionError"/> keeps its value.
+        /// </remarks>
         public abstract GeneralComplexVector SolveLinearSystem();
 
         /// <summary>
@@ -85,6 +108,10 @@
         /// </summary>
         /// <param name="startValues">The start vector.</param>
         /// <returns>Returns the approximated solution.</returns>
+        /// <remarks>
+        /// Implementations report through <see cref="SetPrecisionError"/> whether the default precision
+        /// was reached before they return. Otherwise <see cref="PrecisionError"/> keeps its value.
+        /// </remarks>
         public abstract GeneralComplexVector SolveLinearSystem(GeneralComplexVector startValues);
 
         /// <summary>
@@ -93,6 +120,10 @@
         /// <param name="startValues">The start vector.</param>
         /// <param name="maxIterations">The maximum number of iterations.</param>
         /// <returns>Returns the approximated solution.</returns>
+        /// <remarks>
+        /// Implementations report through <see cref="SetPrecisionError"/> whether the default precision
+        /// was reached before they return. Otherwise <see cref="PrecisionError"/> keeps its value.
+        /// </remarks>
         public abstract GeneralComplexVector SolveLinearSystem(GeneralComplexVector startValues, int maxIterations);
 
         /// <summary>
@@ -102,15 +133,24 @@
         /// <param name="maxIterations">The maximum number of iterations.</param>
         /// <param name="precision">The largest change of a component at which the iteration stops.</param>
         /// <returns>Returns the approximated solution.</returns>
+        /// <remarks>
+        /// Implementations report through <see cref="SetPrecisionError"/> whether the given precision
+        /// was reached before they return. Otherwise <see cref="PrecisionError"/> keeps its value.
+        /// </remarks>
         public abstract GeneralComplexVector SolveLinearSystem(GeneralComplexVector startValues, int maxIterations, double precision);
 
         /// <summary>
-        /// Sets whether the precision of the last solve wasn't reached.
+        /// Reports the outcome of a solve, that is whether its precision wasn't reached.
         /// </summary>
         /// <param name="precisionError">True if the precision wasn't reached.</param>
+        /// <remarks>
+        /// Every solve has to call this method before it returns its solution. Until the first call
+        /// <see cref="PrecisionError"/> is true and <see cref="SolveReported"/> is false.
+        /// </remarks>
         protected void SetPrecisionError(bool precisionError)
         {
             this.precisionError = precisionError;
+            this.solveReported = true;
         }
 
         /// <summary>
